Reading a secret that a configuration refers to should fail in one recognisable way. Today an unsupported provider type gives an OracleException with CONFIG_INVALID_SECRET, but inline base64 text that does not decode surfaces as a bare FormatException, and an AWS or GCP plug-in that fails while fetching surfaces as a reflection wrapper hiding the real cause. Neither names the secret provider, so a mistyped configuration is hard to diagnose. Report both as the same CONFIG_INVALID_SECRET error, naming the provider type and carrying the real failure as its cause. Secrets that read correctly today must give the same content.

GetSecretContent has an error of its own for a secret it cannot read: an OracleException with CONFIG_INVALID_SECRET, whose text is built from the provider type. The default branch uses it, and so does the catch block in GetPluginSecret that covers failures before the plug-in method is called. Two other failures bypass it. The Base64 branch hands the trimmed text straight to Convert.FromBase64String, and GetPluginSecret calls secretMethod.Invoke with nothing around it. Whatever those two throw reaches the caller in its raw form.

The second case is the more misleading one. MethodInfo.Invoke wraps any exception from the invoked method in a TargetInvocationException, whose message only says that the target of an invocation threw. The useful part, perhaps a refused permission or an unknown secret name, sits one level down. The FormatException is more direct, but it says nothing about a secret or a provider, so someone with several settings in a configuration has no hint where to look.

Take inline text aGVsbG8= with bConvertBase64 true. Under the present lines it gives hello, and it must still do so. Drop the final character, leaving aGVsbG8, and the seven characters are no longer valid base64, so FormatException escapes. With the new lines the same input gives the CONFIG_INVALID_SECRET error naming Base64, with that FormatException as its cause. Likewise, if a GCP plug-in throws a TimeoutException, the caller now gets a TargetInvocationException around it; afterwards it gets the OracleException naming GCP, with the TimeoutException itself passed on as the cause and the reflection layer gone.

I considered rethrowing the plug-in's own exception unwrapped. That would lose the wrapper but still leave callers with an open-ended set of types and no provider name, while the catch block a few lines above already shows the preferred shape. One broad catch around the whole switch is also tempting, but it would take in the Azure and OCI branches, and I would have to check how those report failures before touching them. So I catch only FormatException around the decoding and only TargetInvocationException around the call. An OracleException thrown by a plug-in is wrapped like any other, so its detail moves to the cause.

With four places raising the same error, writing out its arguments each time is no longer reasonable, so a small helper, InvalidSecret, builds it. There is one subtlety: the default branch has no underlying exception and passes -1 as the last argument, whereas the catch block passes the exception. I keep both constructor calls and choose by whether a cause exists, because handing a null exception to the second constructor might not be equivalent. The code, trace names and message arguments stay exactly as they are for the two failures already covered.

With bConvertBase64 false, the inline text is the content and is returned untouched, with no trimming and no validation. That has to stay, so malformed text still passes through in that mode and is for whoever consumes the wallet or token to judge. A plug-in result that is not a string still becomes null through the as cast; turning that into an error would be a separate decision. CommonConfigProvider assigns the returned string directly to its secret, so successful reads need nothing from it. It still has to be checked that no caller catches FormatException or TargetInvocationException specifically, since those two types no longer come out of these paths.

Tests should pin down that valid base64 with surrounding whitespace decodes as before, that truncated base64 gives an OracleException naming Base64 when conversion is asked for, and that the same text comes back unchanged when it is not. A stub method that throws should show that its own exception, not the reflection wrapper, is the cause. An unsupported provider type should keep its present error. The comment on GetSecretContent also needs to state this failure contract, since callers will now rely on it.

@@ -20,14 +20,15 @@
     /// <summary>
     /// bConvertBase64 decodes a base64 secret to its UTF-8 text (a password); without it the
     /// base64 text itself is the content (a wallet or token file).
+    /// Base64 that does not decode, and an AWS or GCP plug-in that is missing or fails, are
+    /// reported as CONFIG_INVALID_SECRET with the underlying failure as the cause.
     /// </summary>
     internal static string GetSecretContent(ConfigSecretInfo secretInfo, bool bConvertBase64)
     {
       switch (secretInfo.m_providerType)
       {
         case SecretProviderType.Base64:
-          string base64 = ((Base64SecretInfo)secretInfo).m_base64Secret;
-          return bConvertBase64 ? Encoding.UTF8.GetString(Convert.FromBase64String(base64.Trim())) : base64;
+          return GetBase64Secret((Base64SecretInfo)secretInfo, bConvertBase64);
         case SecretProviderType.Azure:
           return ConfigProviderDependenciesFactory.GetAzureSecret(secretInfo);
         case SecretProviderType.OCI:
@@ -37,9 +38,7 @@
         case SecretProviderType.GCP:
           return GetPluginSecret(GcpAssembly, GCP_SECRET_FULL_NAME, secretInfo);
         default:
-          throw new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, OracleTraceClassName.ConfigSecretProvider.ToString(),
-            OracleTraceFuncName.GetSecretContent.ToString(),
-            OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_SECRET, secretInfo.m_providerType.ToString(), string.Empty), -1);
+          throw InvalidSecret(secretInfo, null);
       }
     }
 
@@ -52,11 +51,41 @@
       }
       catch (Exception exception)
       {
-        throw new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, OracleTraceClassName.ConfigSecretProvider.ToString(),
-          OracleTraceFuncName.GetSecretContent.ToString(),
-          OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_SECRET, secretInfo.m_providerType.ToString(), string.Empty), exception);
+        throw InvalidSecret(secretInfo, exception);
       }
-      return secretMethod.Invoke(null, new object[] { secretInfo }) as string;
+      try
+      {
+        return secretMethod.Invoke(null, new object[] { secretInfo }) as string;
+      }
+      catch (TargetInvocationException exception)
+      {
+        throw InvalidSecret(secretInfo, exception.InnerException);
+      }
+    }
+
+    static string GetBase64Secret(Base64SecretInfo secretInfo, bool bConvertBase64)
+    {
+      if (!bConvertBase64)
+        return secretInfo.m_base64Secret;
+      try
+      {
+        return Encoding.UTF8.GetString(Convert.FromBase64String(secretInfo.m_base64Secret.Trim()));
+      }
+      catch (FormatException exception)
+      {
+        throw InvalidSecret(secretInfo, exception);
+      }
+    }
+
+    // cause is null when no exception lies behind the error
+    static OracleException InvalidSecret(ConfigSecretInfo secretInfo, Exception cause)
+    {
+      string className = OracleTraceClassName.ConfigSecretProvider.ToString();
+      string funcName = OracleTraceFuncName.GetSecretContent.ToString();
+      string message = OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_SECRET, secretInfo.m_providerType.ToString(), string.Empty);
+      return cause == null
+        ? new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, className, funcName, message, -1)
+        : new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, className, funcName, message, cause);
     }
   }
 }
